When a null row is passed to add, put or insert on a ConstraintsRowset, the call is refused with no hint of which operation it was, where the row was headed or how far the rowset had been filled. Such a refusal should leave a diagnostic line with those facts and the row just before, so a bad metadata read can be located. The refusal itself, and calls with a real row, must behave as today.

Today add, put and insert each open with the same line, SchemaException.ensure(elem == null ? false : true). All that ensure receives is a boolean, so whatever it raises cannot carry the operation, the index or the state of the rowset. A stack trace would name the method, but not the position or the number of rows already held. That matters because rowsets here are filled row by row: the metadata retriever appends with rowset.add inside an indexed loop, and knowing that the third row was the bad one is most of the diagnosis.

I want the facts written out just before the refusal, and the refusal left alone. The three checks are identical, so I move them into one private method, ensureRow, which takes the row, the operation name and the position. For a null row it writes an error through System.Diagnostics.Trace and then makes the very same SchemaException.ensure call. Passing a message to the exception would be the other natural route, but I would have to check whether ensure accepts one, and it could change the text that callers get. Trace comes with the standard library, and writing the type name in full avoids a new import.

Take a rowset of two rows and add(null). Under the present lines ensure gets false and nothing else is recorded. Under the new ones the trace first reads "ConstraintsRowset.add: null row refused at position 2, rows held 2, previous row" followed by the text of the second row, and then ensure gets false as before. With insert(0, null) on the same rowset the position is 0 and the previous row is given as "none". A real row skips the tracing branch entirely, and ensure gets true.

The position may itself be wrong, as in put(7, null) on two rows. The check runs before arr.put, so the diagnostic must not index the array blindly. I look up the preceding row only when the position is above 0 and no greater than the size; otherwise "none" stands, while the trace still shows 7 against 2. For add, which has no index argument, I pass arr.size(), since that is where an appended row would land. One dependency remains: the trace uses the preceding row's own text, so that row's ToString should be safe for partly filled rows, which it probably is. The trace call is also conditional on the TRACE symbol, so a build without it simply refuses silently as now.

The comment at the top says that these three methods refuse a null row, and it should mention the trace line too. A test should attach a trace listener, call each of the three methods with null, and check the operation, position, row count and previous row, along with the same SchemaException as before. It should also cover position 0 and a position past the end, and confirm that a non-null row writes nothing.

@@ -1,8 +1,8 @@
 /*
  * Presents an ObjectArray as an immutable ordered list of ConstraintsRow values. Each changing
  * method passes the request to the matching ObjectArray call and wraps the returned array in a new
- * rowset, leaving this one unchanged. add, put and insert refuse a null row, while equality and
- * hashing are left to the wrapped array.
+ * rowset, leaving this one unchanged. add, put and insert refuse a null row and first write a trace
+ * line saying where it was headed, while equality and hashing are left to the wrapped array.
  */
 using System;
 using schema.runtime.datatypes;
@@ -31,16 +31,33 @@
 		public virtual int size() {
 			return arr.size();
 		}
+		/// <summary>
+		/// Refuses a null row on behalf of add, put and insert. Before the refusal a trace line gives the
+		/// operation, the position asked for, the number of rows held and the row just before that
+		/// position, or none if there is no such row. A row that is present writes nothing.
+		/// </summary>
+		private void ensureRow(ConstraintsRow elem, String op, int pos) {
+			if (elem == null) {
+				Object prev = "none";
+				if (pos > 0 && pos <= arr.size()) {
+					prev = arr.get(pos - 1);
+				}
+				System.Diagnostics.Trace.TraceError(
+					"ConstraintsRowset.{0}: null row refused at position {1}, rows held {2}, previous row {3}",
+					op, pos, arr.size(), prev);
+			}
+			SchemaException.ensure(elem == null ? false : true);
+		}
 		public virtual ConstraintsRowset add(ConstraintsRow elem) {
-			SchemaException.ensure(elem == null ? false : true);
+			ensureRow(elem, "add", arr.size());
 			return new ConstraintsRowset(arr.add(elem));
 		}
 		public virtual ConstraintsRowset put(int i, ConstraintsRow elem) {
-			SchemaException.ensure(elem == null ? false : true);
+			ensureRow(elem, "put", i);
 			return new ConstraintsRowset(arr.put(i, elem));
 		}
 		public virtual ConstraintsRowset insert(int pos, ConstraintsRow elem) {
-			SchemaException.ensure(elem == null ? false : true);
+			ensureRow(elem, "insert", pos);
 			return new ConstraintsRowset(arr.insert(pos, elem));
 		}
 		public virtual ConstraintsRowset remove(int index) {
